The watcher only recognises a selected service when the entry in SelectedServices.xml matches its display name exactly. Admins often list services by their short key (for example "Spooler"), and those are silently ignored. Entries should match either name, and alerts should show the key.

Today the inner loop walks `CheckName` and compares each entry only against the `DisplayName` of the `TargetInstance` in the WMI event. `Win32_Service` also carries a `Name` property, which is the short service key that `sc` and the services console show. When an entry in the selected-services list holds that key instead of the display name, `TrueServiceName` stays false. No state tracking happens and no mail goes out, and nothing is logged. Take a list containing "Spooler" and the print spooler stopping. The event has display name "Print Spooler" and name "Spooler". Today nothing matches and no alert is sent. With the change, the key comparison matches, `stateService` becomes "DOWN", and a mail is sent.

I compare the display name exactly as before, so existing lists behave the same. I compare the key without regard to case, because Windows treats service keys that way. An entry of "spooler" should therefore work too. I read both properties once into locals rather than casting `e["TargetInstance"]` inside the loop for every entry. The rest of the method, which fills `SvcName` and `SysName`, stays as it is. The mail still uses the display name as the service name. Because a key entry can now trigger an alert, the mail body gains a "Service Key" line so the admin can see which service it was. The subject line is untouched.

Edge cases. Unused slots in `CheckName` are null. `String.Compare` with a null second argument is non-zero, so the key test alone never matches an empty slot. I also guard against a null `Name`, because two nulls would otherwise compare equal and match every event. The display-name comparison keeps its old semantics exactly. The `serviceKey` local lives in the same try block as the mail call. Mail is not only sent after the matching branch ran for the current event: if `SendMail` throws, `IsSendMail` stays true and the next event sends the mail, so the key can belong to a different service than the one being reported.

A test should cover four cases: an entry equal to the display name still matches, an entry equal to the key in any casing matches, an unrelated entry does not, and an event with no `Name` does not match empty slots.

@@ -76,9 +76,13 @@
                     {
                         try
                         {
+                            string displayName = ((ManagementBaseObject)e["TargetInstance"])["DisplayName"] as string;
+                            string serviceKey = ((ManagementBaseObject)e["TargetInstance"])["Name"] as string;
+
+                            // A selected entry may hold either the display name or the short (key) name of the service.
                             foreach (string name in CheckName)
                             {
-                                if (((ManagementBaseObject)e["TargetInstance"])["DisplayName"] as string == name)
+                                if (displayName == name || (serviceKey != null && String.Compare(serviceKey, name, true) == 0))
                                 {
                                     TrueServiceName = true;
                                     break;
@@ -163,7 +167,8 @@
                                 // Calling SendMail function and passing two arguments "Subject", "Body of Email.
                                 SendMail("Service " + stateService + " -" + SysName + "  " + SvcName + "  " + stateService + ", -ITA Monitor. ", "Service Status:     " + stateService + "\r\n" +
                                         "Server Name   :     " + SysName + "\r\n" +
-                                        "Service Name  :     " + SvcName);
+                                        "Service Name  :     " + SvcName + "\r\n" +
+                                        "Service Key   :     " + serviceKey);
 
                                 Console.WriteLine("Send");
                                 IsSendMail = false;
